When a program builds an invoice line for an add request, the line's ortype never says which kind of line it is. Filling in the plain line or the line group makes no difference: the property keeps its default value, and only a line read back from XML gives a real answer. Code that walks over a request before sending it therefore cannot branch on ortype. A line under construction should report the kind that would be written, the plain line if both are filled, and keep the default while both are blank. Parsed lines and the written XML must stay as they are.

The getter for ortype returns _orType and nothing else. That works for an object that came out of FromXml, where the kind is known from the element name. An object made by the init constructor holds two blank branches, and nothing in the getter looks at them, so the answer is the enum's default however much the caller fills in afterwards. This is the ordinary way to build a request, since ORInvoiceLineAddList creates its entries with new ORInvoiceLineAdd(true).

The information does exist, only elsewhere. ToXml decides for each branch whether it has content: it creates the named element, lets the branch write itself, and appends the element only if it has child nodes. That is exactly the question ortype ought to answer for a request under construction. I want one rule serving both, so that the property can never claim a kind that the output contradicts.

One alternative is to set _orType when a caller reads the InvoiceLineAdd or InvoiceLineGroupAdd property. I reject it because those getters are also how code inspects a line. A loop that merely peeks at the group to see whether it is filled would flip the kind, and a blank branch would count as chosen. Another is to set _orType inside ToXml, but then the value is right only after writing and goes stale if the caller changes the line later.

So I move the element building into two small private methods, BuildLineElement and BuildGroupElement, each returning the element or null when the branch is missing or wrote nothing. ToXml appends whatever is not null, line first and then group, as now. The ortype getter calls the same methods with a scratch XmlDocument and returns the matching enum member for the first element it gets. Two methods rather than one shared one, because the branches are different classes and each needs its own null check and element name.

Take a line made by the init constructor where only the group has been filled, so that its ToXml writes at least one child. Under the present getter ortype gives the default of ENORInvoiceLineAdd. With the new one, BuildLineElement returns null because the plain line wrote no children, BuildGroupElement returns an element, and ortype gives orilaInvoiceLineGroupAdd. The XML is a single InvoiceLineGroupAdd element in both cases. If nothing is filled, both methods return null, ortype falls through to _orType, and the output has no element for this line.

Parsed objects need protection from the new path. A node such as an empty InvoiceLineAdd element parses to a line branch without content, and judging it by content would lose the kind that the name had settled. FromXml leaves at least one branch null, while the init constructor fills both, so a null branch is a reliable sign that the stored _orType is the answer. That check comes first and also spares parsed objects the building work. When both branches carry content, two elements are written and one value cannot describe both; I pick the plain line because it is written first, and say so in the summary comment.

There is a cost: each read of ortype on a request under construction serializes up to both branches into elements that are thrown away. For a single line that should be small, and a stored answer would go stale as the caller keeps editing. The getter also now depends on the branches' own ToXml being free of side effects and tolerant of half-filled lines. That is probably so, but it has to be checked in those two classes before relying on it.

A test should pin down the default for a blank new object, orilaInvoiceLineAdd with only the line filled, orilaInvoiceLineGroupAdd with only the group filled, and the line when both are. It should also change a line between two reads of ortype to show that the value follows, parse an empty InvoiceLineAdd element and still expect orilaInvoiceLineAdd, and compare the written XML for each case, including the order when both elements appear.

@@ -4,7 +4,8 @@
  * matching one and leaving the other null; an unknown name leaves both null and ortype at its
  * default. ToXml gives each non-null branch its own named element and appends it only when the
  * branch wrote children into it. A blank branch created by the init constructor therefore leaves
- * no trace in the output.
+ * no trace in the output. On an object from that constructor ortype follows the same rule: it
+ * names the branch that would be written, and stays at its default while both are blank.
  */
 using System.Xml.Serialization;
 using System.Xml;
@@ -31,24 +32,29 @@
         public IInvoiceLineGroupAdd InvoiceLineGroupAdd {
             get { return _invoiceLineGroupAdd; }
         }
+        /// <summary>
+        /// A parsed object reports the branch it was read as. An object built for a request reports
+        /// the branch that ToXml would write, the line if both carry content.
+        /// </summary>
         public virtual ENORInvoiceLineAdd ortype {
-            get { return _orType; }
+            get {
+                // Only the init constructor fills both branches; FromXml leaves at least one null.
+                if (_invoiceLineAdd == null || _invoiceLineGroupAdd == null) return _orType;
+                XmlDocument scratch = new XmlDocument();
+                if (BuildLineElement(scratch) != null) return ENORInvoiceLineAdd.orilaInvoiceLineAdd;
+                if (BuildGroupElement(scratch) != null) return ENORInvoiceLineAdd.orilaInvoiceLineGroupAdd;
+                return _orType;
+            }
         }
         #region Serialize/Deserialize
         /// <summary>
         /// The line is written before the group; if both carry content, both elements appear.
         /// </summary>
         internal void ToXml(XmlNode parent) {
-            if (_invoiceLineAdd != null) {
-                XmlElement el = parent.OwnerDocument.CreateElement("InvoiceLineAdd");
-                _invoiceLineAdd.ToXml(el);
-                if (el.HasChildNodes) parent.AppendChild(el);
-            }
-            if (_invoiceLineGroupAdd != null) {
-                XmlElement el = parent.OwnerDocument.CreateElement("InvoiceLineGroupAdd");
-                _invoiceLineGroupAdd.ToXml(el);
-                if (el.HasChildNodes) parent.AppendChild(el);
-            }
+            XmlElement line = BuildLineElement(parent.OwnerDocument);
+            if (line != null) parent.AppendChild(line);
+            XmlElement group = BuildGroupElement(parent.OwnerDocument);
+            if (group != null) parent.AppendChild(group);
         }
         internal static ORInvoiceLineAdd FromXml(XmlNode node) {
             ORInvoiceLineAdd val = new ORInvoiceLineAdd(false);
@@ -64,6 +70,19 @@
             }
             return val;
         }
+        // Both builders return null when the branch is missing or wrote no children.
+        private XmlElement BuildLineElement(XmlDocument doc) {
+            if (_invoiceLineAdd == null) return null;
+            XmlElement el = doc.CreateElement("InvoiceLineAdd");
+            _invoiceLineAdd.ToXml(el);
+            return el.HasChildNodes ? el : null;
+        }
+        private XmlElement BuildGroupElement(XmlDocument doc) {
+            if (_invoiceLineGroupAdd == null) return null;
+            XmlElement el = doc.CreateElement("InvoiceLineGroupAdd");
+            _invoiceLineGroupAdd.ToXml(el);
+            return el.HasChildNodes ? el : null;
+        }
         #endregion
     }
 }
